The date formats a bill number's midfix can use are spelled out again at every point that needs them in the serial-number setting, always by turning an enum member into text. Which format is the default is recorded only as a bare true/false in the selection list, so building a default setting means creating the whole list and searching it. Please state each format name and the default choice once, and have the list, the default setting and the period start all rely on that. The list contents, the defaults and the calculated dates must stay exactly as they are.

The midfix of a serial-number setting is a string that doubles as a date format name. Two names exist, yyyyMM and yyyyMMdd, and today they live as members of a private enum, TimeFormat. Nothing in the code I am touching uses that enum as an enum: every mention is followed at once by ToString(), because what the setting holds and what DateTime formatting wants is text.

That makes MidfixEnChsMap heavier to read than it should be. Each of its two entries names its format twice, once for Item1 and once inside the call that formats today's date for Item2. Nothing ties the two mentions together, so a slip when copying an entry would give a row whose label shows one format while its value stores another. It would still compile.

The default has a similar weakness. It is the literal true in the third slot of one tuple, and GetDefault recovers it by building the full list, formatting today's date twice, and taking the first entry whose Item3 is set. A simple fact about the class is therefore reachable only through a list shaped for choosing a format. If somebody added an entry and forgot to move the flag, or set two, the search would quietly take the first one, and with none set it would throw.

GetBeginDate is the third user. It compares Midfix with TimeFormat.yyyyMMdd.ToString() and otherwise falls to the first of the month. The logic is right, but it is spread over an early return and a comment that has to explain both branches from below the first of them.

I replace the enum with two private string constants, MonthlyMidfix and DailyMidfix, and add DefaultMidfix, defined as DailyMidfix. Constants fit because the value is text from start to finish. The names also say what the format means for numbering, which yyyyMM alone does not, and GetBeginDate then reads as a question about daily numbering.

Keeping the enum and wrapping the ToString() calls in a helper is the obvious smaller step, but it keeps a type whose only job is to be converted away. It also leaves the text of a setting depending on an enum member's spelling, so a tidy-minded rename of the member would change the stored name without any string in sight. A small table of format objects, each carrying its own period rule, would go too far the other way for two formats and one comparison.

For the list I add a private CreateMidfixEntry that takes one format name and returns the tuple. The name goes in as Item1, today's date in that format as Item2, and the comparison with DefaultMidfix as Item3. The flag becomes a consequence of the default rather than a second record of it, and an entry can no longer mix two formats. The property stays a computed one that builds a new list on each read, so Item2 keeps following the calendar in a process that runs past midnight.

Take 17 May 2024 as today. The present list is ("yyyyMM", "202405", false) followed by ("yyyyMMdd", "20240517", true). Through the helper, the first call compares "yyyyMM" with "yyyyMMdd" and yields false, and the second yields true, so both tuples come out the same and in the same order. The settings screen's view model hands this list straight on, so its type, its order and the meaning of each item have to hold, and they do.

GetDefault assigns DefaultMidfix directly. Its result today is the Item1 of the flagged entry, "yyyyMMdd", and that is exactly the constant's value. I keep ModuleType, Prefix and Midfix assigned in that order, so a module without a configured prefix still fails at the same lookup. With the search gone, nothing needs System.Linq any more, and its using directive goes too.

GetBeginDate becomes one conditional expression. For 17 May 2024 14:30 and the midfix "yyyyMMdd", both versions return 17 May at midnight. With "yyyyMM" both return 1 May at midnight. A null midfix, or any text that is not exactly "yyyyMMdd", also gives 1 May, because the comparison is still a plain string equality with the monthly case as the fallback. I keep the comment that says so, since that fallback is easy to mistake for an oversight.

One detail in that method deserves care. The daily branch uses date.Date, which keeps the Kind of the incoming value, while the monthly branch constructs a fresh DateTime whose Kind is unspecified. It would be tempting to derive the month start from date.Date so that the branches look alike, but that would change what the monthly case returns. Both expressions therefore stay as they are.

Settings are probably saved with the midfix as this very text, so the constants must match the old member names character for character, including the capital M that separates months from minutes. All the new members are private and either static or constant. They add nothing to an instance, so the saved form of a setting should not gain a field. The enum was private as well, so no other class can have relied on it. Two comments need mending along the way: the one on the list, which says GetDefault picks the flagged entry, and the opening description, which should say where the format names now come from.

A test should pin down the list's two names in order with only the second flagged, and check that each Item2 equals today's date in the format given by Item1. It should check that GetDefault gives "yyyyMMdd" for a module with a configured prefix, and that this matches the flagged entry. For GetBeginDate, a mid-month afternoon against the daily, monthly and null midfix covers every path. These cases should hold equally before and after the change, which is the point of it.

@@ -1,12 +1,12 @@
 /*
  * Stores one module's bill serial-number setting: a prefix and a midfix that names a date format.
- * The module is kept as a string behind the parsed ModuleType. GetDefault builds a setting from
- * the module's configured prefix and the default date format. GetBeginDate uses the midfix to find
- * where the current numbering period starts.
+ * The module is kept as a string behind the parsed ModuleType. The format names a midfix can take,
+ * and the one used by default, are constants shared by the selection list, GetDefault and
+ * GetBeginDate. GetDefault builds a setting from the module's configured prefix and the default
+ * date format. GetBeginDate uses the midfix to find where the current numbering period starts.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Quabevo.Core.Infrastructure;
 using Newtonsoft.Json;
 
@@ -16,15 +16,29 @@
     public class CustomSerialNumSetting : NotifyEntity
     {
         /// <summary>
+        /// Numbering restarts every month. The text is both the stored midfix and the date format.
+        /// </summary>
+        private const string MonthlyMidfix = "yyyyMM";
+
+        /// <summary>
+        /// Numbering restarts every day. The text is both the stored midfix and the date format.
+        /// </summary>
+        private const string DailyMidfix = "yyyyMMdd";
+
+        /// <summary>
+        /// The midfix of a default setting, and the entry flagged in MidfixEnChsMap.
+        /// </summary>
+        private const string DefaultMidfix = DailyMidfix;
+
+        /// <summary>
         /// A new list is built on every read, so Item2 always shows today's date in that format.
-        /// Item1 is the format name itself, and GetDefault takes the one entry whose Item3 is true,
-        /// which is yyyyMMdd.
+        /// Item1 is the format name itself, and Item3 is true only for the default format.
         /// </summary>
         public static List<Tuple<string, string, bool>> MidfixEnChsMap =>
             new List<Tuple<string, string, bool>>()
                 {
-                    new Tuple<string, string, bool>(TimeFormat.yyyyMM.ToString(), DateTime.Today.ToString(TimeFormat.yyyyMM.ToString()), false),
-                    new Tuple<string, string, bool>(TimeFormat.yyyyMMdd.ToString(), DateTime.Today.ToString(TimeFormat.yyyyMMdd.ToString()), true)
+                    CreateMidfixEntry(MonthlyMidfix),
+                    CreateMidfixEntry(DailyMidfix)
                 };
 
         private string _module;
@@ -90,22 +104,23 @@
 
         public static CustomSerialNumSetting GetDefault(SystemModule module)
         {
-            // ModuleType is assigned first, which fills Module; Midfix becomes the format name
-            // "yyyyMMdd", not a formatted date.
-            CustomSerialNumSetting setting = new CustomSerialNumSetting { ModuleType = module, Prefix = ModuleConfig.SerialNumDefaultPrefix[module], Midfix = MidfixEnChsMap.First(r => r.Item3).Item1 };
-            return setting;
+            // ModuleType is assigned first, which fills Module; Midfix becomes the name of the
+            // default format, not a formatted date.
+            return new CustomSerialNumSetting
+            {
+                ModuleType = module,
+                Prefix = ModuleConfig.SerialNumDefaultPrefix[module],
+                Midfix = DefaultMidfix
+            };
         }
 
         public DateTime GetBeginDate(DateTime date)
         {
-            if (Midfix == TimeFormat.yyyyMMdd.ToString())
-            {
-                return date.Date;
-            }
-            // Any midfix other than yyyyMMdd, null included, counts as monthly: a date on the 17th
-            // returns the 1st of that month at midnight. Under yyyyMMdd the date's own midnight is
-            // returned instead.
-            return new DateTime(date.Year, date.Month, 1);
+            // The daily midfix returns the date's own midnight. Any other midfix, null included,
+            // counts as monthly: a date on the 17th returns the 1st of that month at midnight.
+            return Midfix == DailyMidfix
+                ? date.Date
+                : new DateTime(date.Year, date.Month, 1);
         }
 
         public override void ResetObservableCollection()
@@ -113,10 +128,13 @@
             
         }
 
-        private enum TimeFormat
+        /// <summary>
+        /// Builds one entry of MidfixEnChsMap: the format name, today's date in that format, and
+        /// whether the format is the default one.
+        /// </summary>
+        private static Tuple<string, string, bool> CreateMidfixEntry(string format)
         {
-            yyyyMM,
-            yyyyMMdd
+            return new Tuple<string, string, bool>(format, DateTime.Today.ToString(format), format == DefaultMidfix);
         }
     }
 }
